Projectiles with a positive Acceleration keep speeding up for as long as they live, so long-lived rockets can become so fast that they are hard to read or dodge. Designers need an optional top speed that acceleration cannot exceed. Projectiles without one should behave exactly as they do now.

When Acceleration is non-zero, Update rebuilds Trajectory every frame from its normalized direction and `Trajectory.magnitude + Acceleration * Time.deltaTime`. Nothing bounds that sum. A projectile with Lifetime disabled (-1 or less) or a long lifetime therefore gains speed without limit. The only way to keep it reasonable today is to tune Acceleration and Lifetime together, which is fragile. Homing leaves the magnitude alone and gravity only adds FallingSpeed, so the acceleration step is the one place where speed grows on its own.

I want a public MaxSpeed field next to Acceleration. It is a cap when positive and has no effect at zero or below, so the default of 0 keeps every existing prefab and test unchanged. The rest of the component is configured the same way: plain public fields such as HomingSpeed and BounceAmt, whose feature switches off at zero. I apply the cap inside the acceleration block, on the computed speed and before it is multiplied back onto the direction. That keeps the direction logic as it is. I am not clamping Trajectory everywhere, because a projectile that is spawned fast with no Acceleration should not be slowed by this option. I also leave FallingSpeed outside the cap, since it is added to each frame's NewTrajectory and is folded into Trajectory only when the projectile bounces.

Edge cases: if the speed already exceeds MaxSpeed and Acceleration is negative, the clamp snaps it down to the cap in that frame. That matches the purpose of a top speed. A zero Trajectory stays zero, because its normalized vector is zero. The existing behaviour where a negative Acceleration drives the magnitude below zero and reverses the direction is untouched, because the cap only limits from above. A test should pin speed 10, Acceleration 5, deltaTime 0.02 with MaxSpeed 0, which gives 10.1 as now. With MaxSpeed 10.05 it should give exactly 10.05. With MaxSpeed 20 it should give 10.1.

Examples: with MaxSpeed 12 and Acceleration 100, a speed-10 projectile at deltaTime 0.02 reaches 12 on the first frame under the current code and keeps climbing. Under the new code it holds at 12 every frame after that, and its direction still follows homing.

@@ -21,6 +21,8 @@
 	public float BounceAmt;
 	public float ChainRange;
 	public float Acceleration;
+	// Top speed that Acceleration cannot push Trajectory past. Zero or less leaves the speed uncapped.
+	public float MaxSpeed;
 	public float ExplosionSize;
 
 	public Transform explosion;
@@ -46,7 +48,13 @@
 		{
 			// Keeps the direction and adds Acceleration per second to the speed: speed 10,
 			// Acceleration 5 and deltaTime 0.02 give 10.1.
-			Trajectory = Trajectory.normalized * (Trajectory.magnitude + Acceleration * Time.deltaTime);
+			float speed = Trajectory.magnitude + Acceleration * Time.deltaTime;
+			// A positive MaxSpeed caps the result: with MaxSpeed 10.05 the same frame gives 10.05.
+			if (MaxSpeed > 0f && speed > MaxSpeed)
+			{
+				speed = MaxSpeed;
+			}
+			Trajectory = Trajectory.normalized * speed;
 		}
 		if (HomingSpeed > 0f)
 		{
